Saving and loading large worksheets does more work than it needs to. Writing a worksheet's used range looks up each row's tail start twice and keeps asking for each row's first cell even after the lower column bound has already reached column 0. Reading a column-settings record repeats the same decoding, and the same comparison of the record's format against the workbook default, for every column the record covers, though the answer never changes within the record. Both paths should do this work once, and the records they read and write must stay exactly the same.

There are two per-item loops here that run on every save or load of a worksheet. DIMENSIONSRecord.Save goes through every row in worksheet.Rows. COLINFORecord.Load runs once for each column in a record's range, and one record can cover every column up to the clamped lastColumn. In both loops, work that depends only on the record or on a single row is done more often than needed.

In the used-range loop, row.FirstCellInUndefinedTail is read twice for each row that has data. The first read compares it with 0 and the second feeds Math.Max. It is a computed row property, so it probably looks at the row's cells each time. row.FirstCell is also fetched for every qualifying row, even after firstColumn has already dropped to 0. At that point Math.Min cannot lower it again, because column indices are not negative. I will read the tail start once into a local and use that local for both the test and the upper bound. FirstCell will only be looked up while firstColumn is still above 0.

The column-settings loop recomputes `( options & 0x0001 ) != 0` and `( options >> 8 ) & 0x07` on every pass. The costly part is the format test: for every column it indexes manager.Formats, fetches manager.Workbook.CellFormats.DefaultElement and calls HasSameData. That call probably compares every formatting property. None of these inputs change inside the loop. formatIndex, options and the format list come from the record and the manager, and the loop only writes to the columns. I will work out hidden, outlineLevel and a bool applyFormat once, right after the record fields are read, and the loop will just assign them. manager.Formats[ formatIndex ] is still fetched inside the loop when SetFormatting is called. That is a plain index, and leaving it there means I don't have to name the element type in a local.

I considered caching manager.CurrentRecordStream in a local as well, but that saves almost nothing and is not where the cost is. I also considered computing the row bounds inside the same loop instead of reading worksheet.FirstRow and FirstRowInUndefinedTail. That could change which rows count, so I am leaving those two calls alone.

Some edge cases need checking. If no row qualifies, lastColumn stays -1 and the existing fallback still writes 0 and 0. Rows with HasData false or a tail start of 0 are still skipped, and in the same order as before, because HasData is tested before the tail is read. That means rows without data never trigger the tail lookup. The skip for firstColumn only applies once firstColumn is 0, and FirstCell can never produce anything smaller than 0 for a row that has cells, so the lower bound comes out the same. On the load side, the format decision is now made once per record, even when the clamped range turns out empty. That is one extra comparison, and it probably has no side effects. SetFormatting on a column probably leaves the manager's format list and the workbook's default element untouched, so deciding once gives the same answer as deciding per column.

Take a record covering columns 0 through 255 with a valid, non-default formatIndex. Today HasSameData is called 256 times and gets the same false answer each time. After the change it is called once, and all 256 columns still get the format and the same Width, Hidden and OutlineLevel values. Now take a worksheet with 1000 data rows whose cells start at column 0. Today that is 2000 tail-start reads and 1000 FirstCell reads. After the change it is 1000 tail-start reads and a single FirstCell read, and the record still gets 0 as the first column and the largest tail start as the last.

The comments move with the code. The note about bits 8 to 10 and the OutlineLevel setter now sits next to the hoisted computation. The explanation of when a format is not applied moves to where applyFormat is set. The comment on the used-range loop now says why the tail is read once and why FirstCell stops being read.

Tests should save worksheets with the qualifying rows in different orders, including rows that start at column 0 early and late, rows with a tail start of 0, and a sheet with no data. They should check that the DIMENSIONS bytes match what the current code writes. On load, a multi-column COLINFO record should be read with an out-of-range format index, with the default format and with a distinct format. The tests should confirm that every column in the range gets the same width, hidden state, outline level and formatting as today.

@@ -99,15 +99,25 @@
 			int lastColumn = -1;
 			foreach ( WorksheetRow row in worksheet.Rows )
 			{
-				// Rows with no data, or whose undefined tail starts at column 0, add nothing to
-				// the column bounds.
-				if ( row.HasData == false || row.FirstCellInUndefinedTail == 0 )
+				// Rows with no data add nothing to the column bounds.
+				if ( row.HasData == false )
 					continue;
 
-				firstColumn = Math.Min( firstColumn, row.FirstCell );
+				// The tail start is read once per row, because it is needed both for the test
+				// below and for the upper bound.
+				int tailStart = row.FirstCellInUndefinedTail;
+
+				// Rows whose undefined tail starts at column 0 add nothing either.
+				if ( tailStart == 0 )
+					continue;
+
+				// Once the lower bound has reached column 0 no row can lower it further, so the
+				// row's first cell is only looked up while it still could.
+				if ( firstColumn > 0 )
+					firstColumn = Math.Min( firstColumn, row.FirstCell );
 				// The upper bound is one past the last column. For example, cells in columns 2 to
 				// 5 give a FirstCell of 2 and a tail start of 6, so 2 and 6 are written.
-				lastColumn = Math.Max( lastColumn, row.FirstCellInUndefinedTail );
+				lastColumn = Math.Max( lastColumn, tailStart );
 			}
 			// When no row qualifies, both bounds become 0, an empty range, instead of int.MaxValue
 			// and -1.
@@ -148,6 +158,17 @@
 			ushort formatIndex = manager.CurrentRecordStream.ReadUInt16();
 			ushort options = manager.CurrentRecordStream.ReadUInt16();
 
+			// Every column in the range gets the same settings, so they are worked out once here
+			// instead of once per column.
+			bool hidden = ( options & 0x0001 ) != 0;
+			// Bits 8 to 10 hold the level, which is always 0 to 7, so the OutlineLevel setter
+			// never throws here.
+			int outlineLevel = ( options >> 8 ) & 0x07;
+			// An out-of-range index, or a format equal to the workbook default, is not
+			// applied, so the columns get no cell format of their own. The comparison with the
+			// default is made once per record, not once per column.
+			bool applyFormat = formatIndex < manager.Formats.Count && manager.Formats[ formatIndex ].HasSameData( manager.Workbook.CellFormats.DefaultElement ) == false;
+
 			// The range is clamped so that indexing Columns stays in range. For example, a last
 			// column of 256 becomes 255 when MaxColumnCount is 256.
 			lastColumn = (ushort)Math.Min( lastColumn, manager.Workbook.MaxColumnCount - 1 );
@@ -155,14 +176,10 @@
 			{
 				WorksheetColumn column = worksheet.Columns[ i ];
 				column.Width = width;
-				column.Hidden = ( options & 0x0001 ) != 0;
-				// Bits 8 to 10 hold the level, which is always 0 to 7, so the OutlineLevel setter
-				// never throws here.
-				column.OutlineLevel = ( options >> 8 ) & 0x07;
-
-				// An out-of-range index, or a format equal to the workbook default, is not
-				// applied, so the column gets no cell format of its own.
-				if ( formatIndex < manager.Formats.Count && manager.Formats[ formatIndex ].HasSameData( manager.Workbook.CellFormats.DefaultElement ) == false )
+				column.Hidden = hidden;
+				column.OutlineLevel = outlineLevel;
+
+				if ( applyFormat )
 					column.CellFormat.SetFormatting( manager.Formats[ formatIndex ] );
 			}
 		}
